The catalogue of DM_NoiDungSH entries can only be read today by fetching one record by its code or fetching the whole list. Fetching by code throws when the code is absent, so there is no clean way to ask whether a code is already taken. Nothing catches a second entry being saved under a name that is already used. Screens also cannot list only the entries with a given status, or find entries by part of their name. The data layer should answer these questions itself, so every caller does not have to rebuild them from the full list.

The class reads and writes through a handful of stored procedures on one data context built in the constructor. For reading it has exactly two doors. SelectById runs usp_DM_NoiDungSH_Select with obj.MaNoiDungSH, projects every row into a new DM_NoiDungSHEntity and returns iEnum.First(). SelectAll runs usp_DM_NoiDungSH_SelectAll, makes the same projection and returns ToList(). Every catch block just rethrows.

That leaves several ordinary questions about this catalogue with no answer. The first is whether a code already exists. The only tool is SelectById, and First() throws when no row matches, as the comment beside it says. A caller that wants to warn before inserting a duplicate code has to call SelectById and treat an InvalidOperationException as "not found". That mixes a normal answer with real failures such as a broken connection, because both arrive as exceptions through the same rethrowing catch.

The second question is name uniqueness. InsertRecord and UpdateRecord pass TenNoiDungSH straight to their procedures with no check. Two entries can end up as "Thuc hanh" and "thuc hanh " and a user cannot tell them apart in a drop-down list. The third and fourth questions come from list screens: show only entries with a particular TrangThai, and let the user type part of a name. Today each screen would have to call SelectAll and filter it by hand, each in its own way.

I want the layer to offer four lookups. One tells whether a code exists, without throwing. One tells whether another entry already uses a given name. One lists entries with a given status, and one lists entries whose name contains a keyword. The existing methods keep their signatures and behaviour. SelectById still throws on a missing key, because callers may rely on that, and SelectAll is untouched.

For the existence check I reuse usp_DM_NoiDungSH_Select, the same procedure SelectById uses, and call Any() on its result instead of projecting and taking First(). The procedure result is enumerable; the query in SelectById already treats it that way. Any() is safe when the result is empty, so a missing key gives false while connection errors still come through the rethrowing catch. It takes a DM_NoiDungSHEntity and reads only MaNoiDungSH, in the same way DeleteRecord and SelectById take the whole entity and use only the key. That keeps the calling convention of the class uniform.

The other three lookups have no dedicated procedure, and I do not add one. Changing the database is outside this class, and the procedure names are the contract with the server. So they build on SelectAll and filter in memory. That matches the size of the data: a catalogue of content types is a short list. It also means each row goes through exactly the same projection as everywhere else, so the results are the same entity objects callers already get. The filtered lists keep the order in which SelectAll returns rows, since Where preserves sequence order.

I do not know the declared CLR types of TrangThai and MaNoiDungSH from the lines here. They could be bool, int, a nullable or a string. So I compare them with object.Equals. That works for any of these types, treats two nulls as equal, and needs no cast that might not compile. For the status filter the argument is again an entity, and only its TrangThai is read. For the name lookups I assume TenNoiDungSH is a string, which its use as the display name makes all but certain. I compare trimmed values with StringComparison.OrdinalIgnoreCase, so stray spaces and letter case do not hide a duplicate. I also guard against rows whose name is null.

The duplicate-name check has to work for updates too. An entry that is saved again with its own unchanged name must not be reported as a clash with itself, so rows whose MaNoiDungSH equals obj.MaNoiDungSH are skipped. A blank or null name on obj gives false, because there is nothing to compare. Required-field checks belong to the caller. I use a Trim().Length test rather than string.IsNullOrWhiteSpace, because this LINQ to SQL code may target a framework older than that method. For the keyword search, a null or blank keyword returns the full SelectAll list, so a search box that is cleared shows everything again. Otherwise the trimmed keyword is matched anywhere in the name without regard to case.

Two examples. Say no entry has code "X99". Today SelectById with that code ends in an InvalidOperationException from First(), rethrown to the caller. The new existence check returns false and raises nothing. Now say the list holds "Ly thuyet" under code "LT" and "Thuc hanh" under code "TH". A search for " HANH " trims to "HANH" and returns just the "TH" entry. A name check for an entity with code "NEW" and name "thuc hanh " returns true, because it clashes with "TH". The same name check for an entity with code "TH" returns false, because the only match is that entry itself.

Every new method follows the file's pattern of a try block with a catch that rethrows, so callers see errors the same way as today. I also extend the header comment to describe the new lookups. Its claims about SelectById and SelectAll stay true, and it should say that the name and status lookups filter the full list in memory, so nobody later mistakes them for indexed queries.

Tests should pin down the following. The existence check returns false for an unknown code and true for a known one, and SelectById still throws for the unknown code. The name check ignores case and surrounding spaces, ignores the entity's own row, and returns false for a blank name. The status filter returns only rows whose TrangThai equals the one passed, in SelectAll order. The keyword search with an empty or whitespace keyword returns as many rows as SelectAll.

@@ -4,6 +4,9 @@
  * SubmitChanges, and returns true or rethrows. SelectById and SelectAll copy each procedure row,
  * field by field, into a new DM_NoiDungSHEntity. Unlike the DM_NguoiKy base class, the constructor
  * does not catch errors, so a failure to build the context reaches whoever creates the object.
+ * CheckExists answers whether a code is present without throwing. CheckTenExists,
+ * SelectByTrangThai and SearchByTen filter the SelectAll list in memory, which suits a short
+ * catalogue like this one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,21 @@
             }
         }
 
+        public bool CheckExists(DM_NoiDungSHEntity obj)
+        {
+            try
+            {
+                // Uses the same procedure as SelectById, but answers false when no row
+                // carries the key instead of throwing.
+                var Results = ctx.usp_DM_NoiDungSH_Select(obj.MaNoiDungSH);
+                return Results.Any();
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public DM_NoiDungSHEntity SelectById(DM_NoiDungSHEntity obj)
         {
             try
@@ -83,6 +101,25 @@
                 throw ex;
             }
         }		
+
+        public bool CheckTenExists(DM_NoiDungSHEntity obj)
+        {
+            try
+            {
+                // Compares names trimmed and without regard to case, and skips the row whose
+                // MaNoiDungSH is obj's own, so an update that keeps its name is not flagged.
+                if (obj.TenNoiDungSH == null || obj.TenNoiDungSH.Trim().Length == 0)
+                    return false;
+                string ten = obj.TenNoiDungSH.Trim();
+                return SelectAll().Any(e => e.TenNoiDungSH != null
+                                            && string.Equals(e.TenNoiDungSH.Trim(), ten, StringComparison.OrdinalIgnoreCase)
+                                            && !object.Equals(e.MaNoiDungSH, obj.MaNoiDungSH));
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
 
 	    public IList<DM_NoiDungSHEntity> SelectAll()
         {
@@ -101,6 +138,36 @@
             }
         }
 
+        public IList<DM_NoiDungSHEntity> SelectByTrangThai(DM_NoiDungSHEntity obj)
+        {
+            try
+            {
+                // Only TrangThai of obj is read, and rows keep the order SelectAll returns.
+                return SelectAll().Where(e => object.Equals(e.TrangThai, obj.TrangThai)).ToList();
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public IList<DM_NoiDungSHEntity> SearchByTen(string tuKhoa)
+        {
+            try
+            {
+                // A blank keyword gives the whole list, otherwise the trimmed keyword is
+                // matched anywhere in TenNoiDungSH without regard to case.
+                if (tuKhoa == null || tuKhoa.Trim().Length == 0)
+                    return SelectAll();
+                string tu = tuKhoa.Trim();
+                return SelectAll().Where(e => e.TenNoiDungSH != null
+                                              && e.TenNoiDungSH.IndexOf(tu, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
 		
     }
 }
